Multi-select styling rules compare item sets wrongly. "Is not equal to" never colours an asset with no active items, and a rule value listing an id twice never equals an asset holding that item once. Both operators should compare distinct items so colours reflect the rule.

For multi-select fields, the "Is equal to" and "Is not equal to" arms read the asset's active ReferenceItemID values in order, join them with group_concat and compare the text with the sorted ids from Value1. That works when both sides have a list and neither repeats an id. When the asset has no active rows, group_concat returns NULL, and NULL <> '3,7' is NULL rather than true, so the condition does not hold. An asset with nothing selected clearly differs from 3 and 7, yet the rule skips it. Separately, the ids parsed from Value1 keep their duplicates, so "3,3,7" becomes '3,3,7' and cannot equal an asset whose items are 3 and 7.

I wrap only the "Is not equal to" subquery in ifNull with an empty string. Wrapping the "Is equal to" side as well looks symmetrical, but a rule whose Value1 has no usable id, such as "x", would then compare '' with '' and start colouring every asset without items. "Is null" already covers that intent with its not exists test, so I leave equality against an empty asset as a non-match. For repeats, I apply Distinct to the parsed ids and select distinct to both subqueries. Doing only the first would break a match that works today if an asset ever held the same item in two active rows and the rule repeated it too.

With Value1 "7,3" and an asset without items, the present "Is not equal to" gives NULL; the new form gives '' <> '3,7', which is true. With Value1 "3,3,7" and items 3 and 7, "Is equal to" compares '3,7' with '3,3,7' today and '3,7' with '3,7' afterwards. With Value1 "x", "Is not equal to" still does not match an empty asset, because '' <> '' is false. The "Contains" and "Does not contain" tests only lose redundant repeated terms, so their results hold.

The visible effect is that some assets gain a colour, or lose one where "Is not equal to" matched only because of a repeated id. These conditions probably feed an ordered CASE, so a newly matching rule may also win over a later one; that follows from the rule order. A test should run the SQL for an asset with no items, one with 3 and 7, and one holding a duplicate active row, against both operators, with Value1 as "7,3", "3,3,7" and "x".

@@ -222,8 +222,9 @@
         {
             // Splits Value1 on commas, keeps the entries that parse as integers and sorts them
             // ascending. For example "7,3,x" gives [3, 7]. int.TryParse accepts surrounding
-            // whitespace, so "3, 7" keeps both ids, and duplicate ids are kept.
-            List<int?> ids = (conditionalStyling.Value1 ?? string.Empty).Split(',').ToList().ConvertAll(idString => int.TryParse(idString, out var id) ? (int?)id : null).Where(id => id.HasValue).OrderBy(id => id).ToList();
+            // whitespace, so "3, 7" keeps both ids. Repeated ids are dropped, so "3,3,7" also
+            // gives [3, 7].
+            List<int?> ids = (conditionalStyling.Value1 ?? string.Empty).Split(',').ToList().ConvertAll(idString => int.TryParse(idString, out var id) ? (int?)id : null).Where(id => id.HasValue).Distinct().OrderBy(id => id).ToList();
 
             // Generate the whenClause for the query
             List<string> whereClauses = new List<string>();
@@ -237,22 +238,24 @@
                 notWhereClauses.Add($"{id} not in (select ReferenceItemID from AssetReferenceItem where AssetReferenceItem.AssetID = Asset._id and Status = {(int)Status.Active})");
             }
 
-            // For "Is equal to" and "Is not equal to", the asset's active ids are read in
+            // For "Is equal to" and "Is not equal to", the asset's distinct active ids are read in
             // ascending order, joined with commas and compared as text with the sorted input. For
             // example, items 7 and 3 against input "7,3" compare '3,7' with '3,7'. Sorting on both
-            // sides is what lets the input order not matter.
+            // sides is what lets the input order not matter. group_concat returns NULL for an
+            // asset without active items, so "Is not equal to" reads that as an empty list. "Is
+            // equal to" keeps the NULL, so a rule without any valid id matches no asset.
             string clause = conditionalStyling.Operator switch
             {
-                "Is equal to" => $@"(select group_concat(ReferenceItemID) from (select ReferenceItemID
+                "Is equal to" => $@"(select group_concat(ReferenceItemID) from (select distinct ReferenceItemID
                                      from AssetReferenceItem
                                      where AssetReferenceItem.AssetID = Asset._id
                                      and Status = {(int)Status.Active}
                                      order by ReferenceItemID asc)) = '{string.Join(",", ids)}'",
-                "Is not equal to" => $@"(select group_concat(ReferenceItemID) from (select ReferenceItemID
+                "Is not equal to" => $@"ifNull((select group_concat(ReferenceItemID) from (select distinct ReferenceItemID
                                      from AssetReferenceItem
                                      where AssetReferenceItem.AssetID = Asset._id
                                      and Status = {(int)Status.Active}
-                                     order by ReferenceItemID asc)) <> '{string.Join(",", ids)}'",
+                                     order by ReferenceItemID asc)), '') <> '{string.Join(",", ids)}'",
                 "Is null" => $"not exists (select 1 from AssetReferenceItem where AssetReferenceItem.AssetID = Asset._id and Status = {(int)Status.Active})",
                 "Is not null" => $"exists (select 1 from AssetReferenceItem where AssetReferenceItem.AssetID = Asset._id and Status = {(int)Status.Active})",
                 "Contains" when whereClauses.Count > 0 => "(" + string.Join(" OR ", whereClauses) + ")",
